The task controller mixes up two ways of identifying a task. Handlers and the save use the task id, but availability filters and resume use the position in the task list. Reordering or extending the task data can then hide the wrong task, offer an unwinnable one, or resume a saved task with the wrong information. Scripted tasks skip the availability rules entirely: an unknown id crashes, and the gem task can be given with too few daily gems left. Selection and resume should work from task ids, and duplicate or stale ids should be tolerated.

Today a task is known by two different keys. `GameSave.CurrentTask` stores the task id, and every event handler switches on that id: 1 is buying an investment, 2 is buying a miner, 6 is collecting UFO gems, and so on. `GameSave.TaskIndex` stores the position of that task in `DataCenter.Instance.TaskList`. Both are written together in `GenerateTask`, and after that they are trusted to stay in step. The trouble starts where code reaches for the position when it really means the id.

The random branch of `GenerateTask` filters by position. `i == 0` is skipped when the highest investment has reached `GameSetting.MaxBuildingCount`. `i == 1` is skipped at miner level 89. `i == 5` is skipped when fewer than 5 daily gems remain. Each condition only makes sense for one kind of task. Position 0 stands for task id 1, because that task targets `HighestInvestmentLevel + 1`. Position 1 is the miner task, id 2, and position 5 is the gem task, id 6. So these filters are probably written on the assumption that ids equal positions plus one. That holds only as long as nobody reorders or inserts rows in the task data.

The preset branch applies no filter at all. It looks up `taskIdToIndex[presetTaskId]` and takes whatever the script lists. An id missing from the task list throws a `KeyNotFoundException` in the middle of `GenerateTask`. That call can come from `CollectReward` just after the reward has been paid, or from `QueueStart` during loading. A scripted gem task can also arrive when the daily gem allowance is nearly used up.

Here is a concrete case of the gem problem. Say the script reaches id 6 with `MaxDailyGemReward - DailyGemReward` equal to 2. The target becomes `RandomRange(3, Mathf.Min(2, 6))`, which is `Random.Range(3, 3)`. That yields 3, but probably only 2 more gems can be earned today, so the task probably cannot be finished. The random branch guards against exactly this with its `< 5` check. The scripted branch does not.

Resume has the same weakness in a quieter form. `ResumeTask` sets `TaskInformation` from `TaskList[GameSave.TaskIndex]`, while the handlers keep reacting to `GameSave.CurrentTask`. Take a save with `CurrentTask` 5 and `TaskIndex` 4, and suppose the task data later gains a row near the front. Today `TaskInformation` then describes whatever task sits at position 4 now, while UFO pickups keep advancing the progress. If a saved id has been dropped from the data entirely, nothing notices, and the player holds a task that no longer exists in the list.

The fix is to make the id the only key for deciding anything, and to treat the index as a derived value. I will add a private `IsTaskAvailable(int taskId)` that switches on ids 1, 2 and 6. It uses the same three conditions with their exact bounds, flipped so they say when a task may be given: highest investment below `MaxBuildingCount`, miner level below 89, and at least 5 daily gems remaining. Every other id is available. Both selection paths call this one method, so the rules cannot drift apart again.

I could have kept the inline filters and only replaced `i` with `tasks[i].Id`. That would fix the random branch, but the preset branch would still need its own copy of the rules, and that duplication is how the two paths came to disagree. So I split selection into `PickPresetTask` and `PickRandomTask`. `GenerateTask` now calls the preset picker first when a script is active and falls back to the random picker when the preset picker returns false. This replaces the old self-recursion with a plain sequence.

`PickPresetTask` walks the script from `GameSave.PresetTaskProgress`. It advances the counter for each entry it consumes and skips entries whose id is unknown or unavailable, logging each skip. It returns true on the first usable entry, after storing its index. When the script runs out, it sets `PresetTaskProgress` to -1 and returns false, just as the old exhausted branch did. The counter ends in the same state as before in the normal case. The old code incremented after picking, and I increment before checking, so a picked entry still leaves the counter pointing at the next one. A finished script still reaches -1 only on the following generation, because the loop sees `Count` equal to the progress and falls through.

Skipping an unavailable scripted task, instead of holding it back, is a deliberate choice. Waiting would stall the script on a condition the player may never meet again, such as the maximum building count. A skipped gem task is only a lost tutorial step, not a broken game.

`PickRandomTask` collects the positions whose id passes `IsTaskAvailable` and picks one as before. If every task is filtered out, it still throws from the indexer, and the comment there keeps saying so. I considered falling back to the full list, but that would hand out the gem task with a range of 3 to something below 5. Silently giving an unwinnable task is worse than keeping today's behaviour in a case that needs broken data to occur.

In `ResumeTask` I add a branch for a positive `CurrentTask` whose id is missing from `taskIdToIndex`. It logs a warning and calls `GenerateTask`, which replaces the saved reward as well. That is acceptable because the task it was attached to is gone. For a known positive id, `GameSave.TaskIndex` is recomputed from the map before `TaskInformation` is read, so a reordered list heals on load and the corrected index is saved. A finished task, `CurrentTask == 0`, no longer has its id stored, so the saved index is the only thing left and stays trusted. Progress and target parsing are untouched, so the remark about `TryParse` bypassing the setters stays true.

Since everything now leans on `taskIdToIndex`, `Init` should not abort the whole queue start when the task data contains a duplicate id. It now clears the map, keeps the first occurrence, and logs later ones instead of throwing from `Dictionary.Add`. As a side effect, a second call no longer throws either. I update the comment there, and I amend the comment on the task 6 target so it states that both pickers now guarantee at least 5 remaining gems. That keeps the range at least 3 to 5.

Callers see no new API. `ResetTaskRecord`, `CollectReward` and `Instance` keep their shape, and the stored fields keep their meaning and format. Tests should pin down the following:
- With a task list whose first row is id 4, reaching the maximum building count excludes id 1 and still allows id 4.
- A script of ids 6 then 3, with 2 gems left, yields task 3 and leaves `PresetTaskProgress` at 2.
- A script containing an unknown id skips it instead of throwing.
- Resuming `CurrentTask` 5 after the list is reordered sets `TaskInformation` to the row with id 5.
- Resuming a removed id generates a fresh task.

@@ -252,10 +252,17 @@
 	{
 		List<Task> tasks = DataCenter.Instance.TaskList;
 
+		this.taskIdToIndex.Clear();
 		for (int i = 0; i < tasks.Count; i++)
 		{
-			// Throws on a duplicate task id; QueueStart runs this once, so a second call would
-			// also throw.
+			// Tasks are looked up by id, so a duplicate id keeps its first entry instead of
+			// aborting the start-up.
+			if (this.taskIdToIndex.ContainsKey(tasks[i].Id))
+			{
+				Debug.LogWarning("Task Controller: Duplicate task id - " + tasks[i].Id);
+				continue;
+			}
+
 			this.taskIdToIndex.Add(tasks[i].Id, i);
 		}
 	}
@@ -267,56 +274,16 @@
 	{
 		Debug.Log("Task Controller: Generate Task");
 
-		// pick a new task
+		// pick a new task: the scripted list first, then a random one
+		bool picked = false;
 		if (GameSave.PresetTaskProgress != -1 && DataCenter.Instance.PresetTaskList != null)
 		{
-			List<PresetTask> presetTask = DataCenter.Instance.PresetTaskList;
-
-			if (presetTask.Count > GameSave.PresetTaskProgress)
-			{
-				int presetTaskId = presetTask[GameSave.PresetTaskProgress].Id;
-				// Throws if a scripted id is not in the task list.
-				GameSave.TaskIndex = this.taskIdToIndex[presetTaskId];
-
-				GameSave.PresetTaskProgress++;
-			}
-			else
-			{
-				// Script exhausted: mark it done and recurse once into the random branch.
-				GameSave.PresetTaskProgress = -1;
-				GenerateTask();
-			}
-		}
-		else
-		{
-			List<int> availableTasks = new List<int>();
-
-			int totalTasks = DataCenter.Instance.TaskList.Count;
-			for (int i = 0; i < totalTasks; i++)
-			{
-				// These filters test list positions, not task ids.
-				if (i == 0 && GameSave.HighestInvestmentLevel >= GameSetting.MaxBuildingCount)
-				{
-					continue;
-				}
-
-				if (i == 1 && GameSave.MinerLevel >= 89)
-				{
-					continue;
-				}
-
-				// Skipped when fewer than 5 daily gems remain, which also keeps the task 6 range
-				// below at least 3 to 5.
-				if (i == 5 && GameSave.MaxDailyGemReward - GameSave.DailyGemReward < 5)
-				{
-					continue;
-				}
-
-				availableTasks.Add(i);
-			}
-
-			// Throws if every task was filtered out.
-			GameSave.TaskIndex = availableTasks[UnityEngine.Random.Range(0, availableTasks.Count)];
+			picked = this.PickPresetTask();
+		}
+
+		if (!picked)
+		{
+			this.PickRandomTask();
 		}
 
 
@@ -355,6 +322,8 @@
 				break;
 			case 6: // collect a few UFO's gems
 				// Upper bound is the remaining daily gems capped at 6, e.g. 10 left gives 3 to 6.
+				// Both pickers only give this task while at least 5 gems remain, so the range is
+				// at least 3 to 5.
 				TaskTarget = RandomRange(3, Mathf.Min(GameSave.MaxDailyGemReward - GameSave.DailyGemReward, 6));
 				break;
 			case 7: // tap with beat
@@ -386,6 +355,62 @@
 	}
 
 	/// <summary>
+	/// Picks the next scripted task that is available now, skipping unknown or unavailable ones.
+	/// Returns false and marks the script as finished when no scripted task is left.
+	/// </summary>
+	private bool PickPresetTask()
+	{
+		List<PresetTask> presetTask = DataCenter.Instance.PresetTaskList;
+
+		while (presetTask.Count > GameSave.PresetTaskProgress)
+		{
+			int presetTaskId = presetTask[GameSave.PresetTaskProgress].Id;
+			GameSave.PresetTaskProgress++;
+
+			int index;
+			if (!this.taskIdToIndex.TryGetValue(presetTaskId, out index))
+			{
+				Debug.LogWarning("Task Controller: Preset task not found - " + presetTaskId);
+				continue;
+			}
+
+			if (!IsTaskAvailable(presetTaskId))
+			{
+				Debug.Log("Task Controller: Skip unavailable preset task - " + presetTaskId);
+				continue;
+			}
+
+			GameSave.TaskIndex = index;
+			return true;
+		}
+
+		// Script exhausted: mark it done so the random picker takes over.
+		GameSave.PresetTaskProgress = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random task among those available now
+	/// </summary>
+	private void PickRandomTask()
+	{
+		List<Task> tasks = DataCenter.Instance.TaskList;
+		List<int> availableTasks = new List<int>();
+
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			// Filtered by task id, so the order of the task list does not matter.
+			if (IsTaskAvailable(tasks[i].Id))
+			{
+				availableTasks.Add(i);
+			}
+		}
+
+		// Throws if every task was filtered out.
+		GameSave.TaskIndex = availableTasks[UnityEngine.Random.Range(0, availableTasks.Count)];
+	}
+
+	/// <summary>
 	/// Resumes the task
 	/// </summary>
 	public void ResumeTask()
@@ -394,8 +419,21 @@
 		{
 			GenerateTask();
 		}
+		else if (GameSave.CurrentTask > 0 && !this.taskIdToIndex.ContainsKey(GameSave.CurrentTask))
+		{
+			// The saved task id is no longer in the task list, so it cannot be resumed; replace it.
+			Debug.LogWarning("Task Controller: Saved task not found - " + GameSave.CurrentTask);
+			GenerateTask();
+		}
 		else if (GameSave.CurrentTask >= 0)
-		{			
+		{
+			if (GameSave.CurrentTask > 0)
+			{
+				// Look the task up by its id, as the list may have been reordered since it was
+				// saved; the saved index is only trusted for a finished task, whose id is gone.
+				GameSave.TaskIndex = this.taskIdToIndex[GameSave.CurrentTask];
+			}
+
 			TaskInformation = DataCenter.Instance.TaskList[GameSave.TaskIndex];
 
 			// TryParse writes the fields directly, bypassing the setters, so nothing is saved
@@ -462,4 +500,22 @@
 		// Unity's int Range excludes the max, hence the +1; RandomRange(1, 3) gives 1, 2 or 3.
 		return UnityEngine.Random.Range(fromInt, endInt + 1); 
 	}
+
+	/// <summary>
+	/// Whether the task with this id can be given now
+	/// </summary>
+	private bool IsTaskAvailable(int taskId)
+	{
+		switch (taskId)
+		{
+			case 1: // buy investment: a higher investment must still exist
+				return GameSave.HighestInvestmentLevel < GameSetting.MaxBuildingCount;
+			case 2: // buy miner: the miner must not be at the top level
+				return GameSave.MinerLevel < 89;
+			case 6: // collect UFO gems: at least 5 daily gems must remain
+				return GameSave.MaxDailyGemReward - GameSave.DailyGemReward >= 5;
+			default:
+				return true;
+		}
+	}
 }
